The pending actions page builds the rows for its pending, completed and cancelled lists with three nearly identical blocks of field copying. The same date formatting is spelled out again for every date in each block. The few real differences between the lists are hard to spot, and a change to a shared field or to the date display has to be repeated in several places. The row building should state the shared part once and leave only the differences at each list. Every row must show exactly what it shows today, including which actions can be cancelled.

LoadSyncActions turns each EdataSyncActionEntity into a SyncActionDetails three times, once per list. The three object initializers copy the same identifiers, the same display text, the same mode and action, and the same created, modified and completed dates. Only a handful of assignments differ, and they sit in the middle of the identical ones, so a reader has to compare the blocks field by field to find them.

The differences do matter. A pending row takes its started date from StartDate, computes whether it can be cancelled, and carries the SyncStatus. A completed row takes its started date from ModifiedOn and sets no status. A cancelled row sets neither a started date nor a status. The comments already explain this, which tells me the code alone does not make it obvious.

The date formatting is the most repetitive part. Each date calls ToString with EDATA_UI_DATETIME_FORMAT and a newly constructed en-GB culture, which comes to four times for pending, four for completed and three for cancelled. If the display ever needs another culture, eleven expressions have to change together, and one missed expression gives a list whose dates disagree with each other.

The cancel rule is awkward in a different way. It is a chain of three conditionals whose branches are all the literals true and false. What it means is simply that the action is neither of two named types and is not in progress. I want that stated directly, as a boolean expression in a small method of its own, next to the comment that describes it.

So I plan one method that builds the common part of a row, CreateSyncActionDetails, with CanCancelSyncAction set to false as its starting value. Completed and cancelled rows keep that value, and the pending loop overwrites it with the result of the rule. Each loop then contains only what is particular to its list, which is precisely the information a maintainer looks for there.

I considered a single method taking a flag or a status that decides which fields to fill. That would bring the three variants back inside one body behind branches, and the caller would no longer show what is special about its list. Passing the started date as an argument has a related problem: the cancelled list would have to pass null, which is an assignment the present code never makes. Setting the extra fields after the shared method returns leaves the untouched ones truly untouched.

I also thought about folding the loops themselves into the shared code, so that a whole sequence goes in and a collection comes out. That would mean committing to a parameter type for whatever the repository returns, and the null checks around each list would still have to stay at the call site, because a null result leaves the old collection in place. The loops are short once the mapping is gone, so I leave them as they are.

For the dates, I add FormatDateTime and let it accept IFormattable. The entity's dates are probably DateTime, but all the formatting needs is the ToString overload that takes a format and a provider, and that interface declares it. The cost is boxing a small value per date, which is negligible beside building the row. The culture is still constructed on each call, just as now, rather than held in a static field, so nothing about when it is created changes.

The two action names in the rule, SaveMeasurementReading and SaveGeneralAnnotation, become private constants in the existing constants region, in the same upper-case style. They are compared only in the cancel rule, but naming them lets the rule read as a sentence and puts the values where someone adding a third exempt type would look first. The strings themselves stay character for character, since they have to match what the stored actions probably contain.

Take a pending SaveGeneralAnnotation action that is not in progress. Under the present lines the first comparison fails, the second matches and the result is false. Under the new rule the second inequality is false, so the whole conjunction is false too. Take instead an action of any other type: if its status is InProgress, both forms give false, and with any other status both give true. A null SyncAction equals neither name, so in both forms the status alone decides.

For the started date, take an entity whose StartDate is 13:50 and whose ModifiedOn is 14:05 on the same day. In the pending list its started text is made from 13:50, and in the completed list from 14:05, both before and after. In the cancelled list the started text is never assigned, so the property keeps whatever a new SyncActionDetails gives it. That asymmetry between pending and completed may look like a slip, but deciding it is not part of this work, so I keep it and keep a comment saying so.

The order in which properties are assigned shifts slightly, because the started date, the cancel flag and the status of a pending row now follow the shared fields. Each row is still complete before it is added to its list, and the list is complete before the collection is assigned, so nothing bound to the page can observe a half-filled row. It does rely on those properties having ordinary setters, which they probably do given that this is a plain display model.

Comments need the same care as the code. The remark about the en-GB culture belongs with the formatting method, and the explanation of when cancelling is blocked belongs with the rule, so both move there. What remains in the loops describes only the per-list differences, and the comment on the cancelled list still holds, because the shared method leaves the started date and the status alone. No public member changes its name or type, so the bindings on the page are unaffected.

A test should pin the three shapes with one entity whose dates are all distinct, passed through each repository result in turn. It should check that the pending started text comes from StartDate, that the completed one comes from ModifiedOn, and that the cancelled one is unset. For the cancel flag, a small table over the two exempt names, another name and null, each with and without InProgress, covers the rule fully. Running it under a non-British device culture would also confirm that the date text still ignores the device setting.

@@ -37,6 +37,8 @@
     public class PendingActionsPageViewModel : ViewModelBase, INavigationAware
     {
         #region constants
+        private const string SYNC_ACTION_SAVE_MEASUREMENT_READING = "SaveMeasurementReading";
+        private const string SYNC_ACTION_SAVE_GENERAL_ANNOTATION = "SaveGeneralAnnotation";
         private const string SUBJECT = "NEW Velrirel E-data Logs - For support team";
         private const string MAILBODY = "Hi Support team,\u00A0Attached the logs and required files for your reference to support.";
         #endregion
@@ -329,6 +331,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the details shared by the pending, completed and cancelled lists. The started
+        /// date and the sync status are left unset, and the action is marked as not cancellable.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static SyncActionDetails CreateSyncActionDetails(EdataSyncActionEntity item)
+        {
+            return new SyncActionDetails()
+            {
+                SyncActionId = item.EdataSyncActionId,
+                SiteId = item.SiteId,
+                SiteDisplayText = item.SiteDisplayText,
+                SyncMode = item.SyncMode,
+                SyncAction = item.SyncAction,
+                CreatedOn = FormatDateTime(item.CreatedOn),
+                SyncActionModifiedOn = FormatDateTime(item.ModifiedOn),
+                SyncActionCompletedOn = FormatDateTime(item.EndDate),
+                CanCancelSyncAction = false
+            };
+        }
+
+        /// <summary>
+        /// Cancelling is blocked for SaveMeasurementReading and SaveGeneralAnnotation actions, and
+        /// for any InProgress action.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsCancellable(EdataSyncActionEntity item)
+        {
+            return item.SyncAction != SYNC_ACTION_SAVE_MEASUREMENT_READING
+                && item.SyncAction != SYNC_ACTION_SAVE_GENERAL_ANNOTATION
+                && item.SyncStatus != SyncActionStatusType.InProgress;
+        }
+
+        /// <summary>
+        /// Formats a date with the en-GB culture, so the displayed text does not depend on the
+        /// device culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatDateTime(IFormattable value)
+        {
+            return value.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB"));
+        }
+
         private async void LoadSyncActions()
         {
             //Load All sync actions
@@ -343,28 +391,12 @@
 
                 foreach (EdataSyncActionEntity item in pendingSyncActions)
                 {
-                    // All dates are formatted with the en-GB culture, so the displayed text does
-                    // not depend on the device culture. Cancelling is blocked for
-                    // SaveMeasurementReading and SaveGeneralAnnotation actions, and for any
-                    // InProgress action. For example, a SaveGeneralAnnotation action with any
-                    // status gives false, while another action type with a non-InProgress status
-                    // gives true.
-                    pendingActionDetails.Add(new SyncActionDetails()
-                    {
-                        SyncActionId = item.EdataSyncActionId,
-                        SiteId = item.SiteId,
-                        SiteDisplayText = item.SiteDisplayText,
-                        SyncMode = item.SyncMode,
-                        SyncAction = item.SyncAction,
-                        CreatedOn = item.CreatedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionStartedOn = item.StartDate.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionModifiedOn = item.ModifiedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionCompletedOn = item.EndDate.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        CanCancelSyncAction = item.SyncAction == "SaveMeasurementReading" ? false
-                                              : item.SyncAction == "SaveGeneralAnnotation" ? false
-                                              : item.SyncStatus == SyncActionStatusType.InProgress ? false : true,
-                        SyncStatus = item.SyncStatus
-                    });
+                    // Only pending items carry a SyncStatus and can be cancelled.
+                    SyncActionDetails details = CreateSyncActionDetails(item);
+                    details.SyncActionStartedOn = FormatDateTime(item.StartDate);
+                    details.CanCancelSyncAction = IsCancellable(item);
+                    details.SyncStatus = item.SyncStatus;
+                    pendingActionDetails.Add(details);
                 }
 
                 PendingSyncActions = new ObservableCollection<SyncActionDetails>(pendingActionDetails);
@@ -380,19 +412,9 @@
                 {
                     // SyncActionStartedOn comes from ModifiedOn here, whereas the pending list
                     // uses StartDate. SyncStatus is not copied for completed items.
-                    completedActionDetails.Add(new SyncActionDetails()
-                    {
-                        SyncActionId = item.EdataSyncActionId,
-                        SiteId = item.SiteId,
-                        SiteDisplayText = item.SiteDisplayText,
-                        SyncMode = item.SyncMode,
-                        SyncAction = item.SyncAction,
-                        CreatedOn = item.CreatedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionModifiedOn = item.ModifiedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionStartedOn = item.ModifiedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionCompletedOn = item.EndDate.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        CanCancelSyncAction = false
-                    });
+                    SyncActionDetails details = CreateSyncActionDetails(item);
+                    details.SyncActionStartedOn = FormatDateTime(item.ModifiedOn);
+                    completedActionDetails.Add(details);
                 }
 
                 CompletedSyncActions = new ObservableCollection<SyncActionDetails>(completedActionDetails);
@@ -408,18 +430,7 @@
                 {
                     // Cancelled items get no SyncActionStartedOn and no SyncStatus.
                     // CanCancelSyncAction is always false, as it is for completed items.
-                    cancelledActionDetails.Add(new SyncActionDetails()
-                    {
-                        SyncActionId = item.EdataSyncActionId,
-                        SiteId = item.SiteId,
-                        SiteDisplayText = item.SiteDisplayText,
-                        SyncMode = item.SyncMode,
-                        SyncAction = item.SyncAction,
-                        CreatedOn = item.CreatedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionModifiedOn = item.ModifiedOn.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        SyncActionCompletedOn = item.EndDate.ToString(EdataConstants.EDATA_UI_DATETIME_FORMAT, new CultureInfo("en-GB")),
-                        CanCancelSyncAction = false
-                    });
+                    cancelledActionDetails.Add(CreateSyncActionDetails(item));
                 }
 
                 CancelledSyncActions = new ObservableCollection<SyncActionDetails>(cancelledActionDetails);
